A survey log session adapter lets its log settings and its receiver file info be replaced while the session object lives on, but nobody holding the session can tell when that happens. Code that shows the current file or settings has to keep re-reading both properties and comparing. Let holders of the adapter be told when the current settings are replaced and, separately, when the file info is replaced. By the time they are told, the property must already return the new value. Assigning an equal value must stay silent. Reading and storing both values must otherwise work as today.

The adapter holds two pieces of session state in plain fields. The setter of CurrentLogSettings only writes currentLogSettings, and the setter of LogFileInfo only writes logFileInfo. Both getters hand the field back. The assignment leaves no trace beyond the field itself, so an observer learns of a new file or new settings only by reading the property again and comparing it with what it saw before.

That is awkward because the same class already offers LogInfoUpdate as a push-style event. A consumer can subscribe to log info but has to poll for the two values next to it. The sensor builds the adapter and assigns it to RunningSurveyLogSession, so one instance probably serves for as long as a session runs, and its file info may well be filled in after construction. A consumer that reads too early would then keep showing nothing.

I want two separate events, one per property, using the plain EventHandler type. A single combined event would force each subscriber to work out which value moved, and someone who only displays the file has no interest in settings. I leave the value out of the event arguments: the sender is the adapter, and the property already returns the new value when the handler runs. That avoids two small argument classes that would only repeat what the properties say.

Routing this through LogInfoUpdate is the alternative the class suggests, and I reject it. Its handlers go into logInfoUpdateListenerContainer, which is about log info coming from the proxy. These two values change through local assignment, and the comment in the settings property says outright that nothing there sends them to the proxy. Mixing the two would also hand existing LogInfoUpdate subscribers calls they do not expect today. The empty UpdateFromProxy is no better a place, since it takes no part in either assignment.

The order inside the setters matters. I compare the old and new values first, then store, then notify. The store has to be unconditional. If LogSettings or a file info class defines its own equality, two distinct instances can compare equal, and returning early would leave the older instance in the field. Today the getter returns exactly the last assigned instance, and that must remain so. Only the notification depends on the comparison. The static object.Equals also copes with null on either side, which is needed because both fields start out unset.

Take LogFileInfo on a fresh adapter, with file info A assigned, then A again, then null. Under the present lines the getter returns A, A and null, and no one is told at any step. Under the new lines the getter returns the same three results, while a subscriber is called after the first assignment, not after the second, and again after the third. Inside the first call LogFileInfo is already A, and inside the last it is null. Clearing the file is a real change for a display, so I treat it like any other.

The comparison has one limit that I accept: if someone alters an object in place and assigns the same instance again, it equals itself and no event follows. Raising on every assignment would cover that, but it would also produce noise whenever the same value is written repeatedly, and the purpose here is to report replacement. The comments on the events should state this, so that nobody relies on them for in-place changes.

Both setters share a small private helper that receives the handler and calls it if there is one. Passing the event as an argument reads it once, so a subscriber leaving on another thread cannot turn it to null between the check and the call. Handlers run synchronously on the thread that assigns the property, and an exception from a handler reaches the assigning code. With no subscribers the setters behave as they do now. The events live on the adapter and not on its base class, so a consumer that holds the session as the base type would need the adapter type; how RunningSurveyLogSession is declared still has to be checked.

A test should pin down that each event fires once for a different value, stays silent for an equal one, and never fires for the other property. It should read the property inside the handler to fix the ordering, and cover the step back to null. One case should assign two distinct but equal instances and check that the getter returns the second one without a notification. Since the settings setter is protected, that half probably needs a small derived class or whatever route the base class offers. The header comment also has to mention the notifications, because it describes how these two values are kept.

@@ -2,7 +2,8 @@
  * Adapts a survey log session proxy to the scheduled static single survey log session base.
  * LogInfoUpdate subscriptions pass through a listener bridge container that calls the proxy's add
  * and remove listener methods. Creating parameters and converting supported parameter types both
- * go through the SurveyLogSensor. Current settings and file info are kept in local fields.
+ * go through the SurveyLogSensor. Current settings and file info are kept in local fields, and
+ * replacing either of them with a different value raises the matching change event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             logInfoUpdateListenerContainer = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener>(parent, ProxyObject.addLogInfoListener, ProxyObject.removeLogInfoListener);
         }
 
+        /// <summary>
+        /// Raised after CurrentLogSettings has been replaced with a different value. Changes made
+        /// inside the same settings object are not reported.
+        /// </summary>
+        public event EventHandler CurrentLogSettingsChanged;
+
+        /// <summary>
+        /// Raised after LogFileInfo has been replaced with a different value, including null.
+        /// Changes made inside the same file info object are not reported.
+        /// </summary>
+        public event EventHandler LogFileInfoChanged;
+
         public override event EventHandler<LogInfoUpdateEventArgs> LogInfoUpdate
         {
             // Handlers are stored in the container, not on this class.
@@ -46,13 +59,31 @@
         {
             get { return currentLogSettings; }
             // Stored locally only; nothing here sends it to the proxy.
-            protected set { currentLogSettings = value; }
+            protected set
+            {
+                bool changed = !object.Equals(currentLogSettings, value);
+                // Always stored, so that the getter returns the last assigned instance.
+                currentLogSettings = value;
+                if (changed)
+                {
+                    RaiseChanged(CurrentLogSettingsChanged);
+                }
+            }
         }
 
         public override IReceiverFileInfo LogFileInfo
         {
             get { return logFileInfo; }
-            set { logFileInfo = value; }
+            set
+            {
+                bool changed = !object.Equals(logFileInfo, value);
+                // Always stored, so that the getter returns the last assigned instance.
+                logFileInfo = value;
+                if (changed)
+                {
+                    RaiseChanged(LogFileInfoChanged);
+                }
+            }
         }
 
         public override TLogParameter CreateSessionLogParameter<TLogParameter>(LogParameterType<TLogParameter> logParameterType)
@@ -68,6 +99,17 @@
 
         public ISurveyLogSessionProxy ProxyObject { get; private set; }
 
+        /// <summary>
+        /// Calls the given change handlers, if any, on the current thread.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void UpdateFromProxy()
         {
         }
